When a source has its own audio, the transcoded output does not reliably have sound and picture of the same length. Audio that starts late, has gaps or stops early stays that way, and audio that outlasts the picture makes the output longer than its video. Sources without audio already get silence that ends with the picture.

With audio enabled, sound should cover the whole picture: silence where the source has none, and nothing after the video ends. This matters because the outputs are also used for concatenation. Arguments for sources without audio, and for disabled audio, must stay the same.

The present code treats two kinds of source differently. When probing finds no audio, BuildSilentAudioProvider adds an endless anullsrc input together with -shortest, so the silence stops when the video does. When probing finds audio, that method does nothing, and BuildAudio only emits the sample rate, the AAC codec and the channel count. Nothing ties the length of a real audio stream to the length of the picture.

The comment in BuildAudio says that outputs share one audio format whether or not the source had audio. That is true of the format, but not of the timing. A generated silent track spans the picture, while a recorded track spans whatever the recording happened to contain. The concatenating provider obtains a TranscodeCommandBuilder, so these outputs probably end up joined to one another, and there a short or overlong track matters more than in a single file.

Take a source with ten seconds of video and audio that runs from 0.5 to 8 seconds. Today BuildAudio gives -ar 44100 -c:a aac -ac 2 and no more. The encoded audio covers the same part of the timeline as the original, so half a second at the front and two seconds at the end have no samples at all. How a joined file or a player handles such holes depends on the container and the player, and I do not want the result to rest on that.

Now take ten seconds of video and twelve seconds of audio. The arguments are the same, and without -shortest FFmpeg writes until the last stream ends. The output lasts about twelve seconds, with two seconds of sound and no new picture. In a joined video that probably shows as a frozen frame before the next part.

FFmpeg has filters for both ends. The aresample filter with async=1 fills and trims according to timestamps, and first_pts=0 makes it treat zero as the expected start, so a late start becomes leading silence. The apad filter then appends silence without end. Since the padded audio never finishes by itself, -shortest makes the video the stream that decides the length, which is the same arrangement the silent input already relies on.

With the new lines, both examples get -ar 44100 -c:a aac -ac 2 -af "aresample=async=1:first_pts=0,apad" -shortest. The first one gains silence before 0.5 seconds and after 8 seconds. The second one stops at about ten seconds instead of twelve. I say about, because audio is encoded in frames and FFmpeg's cut need not fall on an exact sample.

I considered mixing the recorded audio with the existing anullsrc input instead. That would require a second input for every source and a complex filter graph with labelled streams, and it would change how mapping works for sources that have audio. A plain audio filter leaves -map 0 with the probed index as it is and needs no extra input. Computing the missing duration and passing an exact pad length is another way, but it depends on probed durations being accurate, and -shortest makes that unnecessary.

The decision about where sound comes from is currently spelled out separately in BuildAudioMapping and BuildSilentAudioProvider, while BuildAudio checks only DisableAudio. With the new behaviour BuildAudio has to tell all three cases apart as well. I prefer one private answer, AudioOrigin, that all of them ask for. If mapping selected input 1 while the audio options believed they had a recorded stream, the command would be hard to diagnose, so agreement between these methods is worth a small helper.

I keep -shortest in BuildSilentAudioProvider and do not move it to BuildAudio. Moving it would look tidier, but BuildAudio is virtual, and a derived builder that replaces it would then be left with endless silence and nothing to stop it. Sources without audio therefore keep exactly their present arguments, including the order. The filter step skips them, because anullsrc already starts at zero and never ends.

With DisableAudio set, BuildAudio still gives only -an. The filter method is not reached from there, and it also checks the origin itself, so a derived class that calls it directly cannot attach an audio filter to an output without audio. That guard matters more than it may seem, because -shortest on its own could also change how other streams in the output are cut.

Position in the command matters. Both -af and -shortest are output options, so they have to follow every input. BuildAudio already emits output options such as -c:a aac, so a builder that places it correctly today also places the new ones correctly. I state this rule at the abstract BuildCommand, where the order of the parts is decided. One thing still has to be checked in the derived builders: FFmpeg uses a single simple audio filter chain per stream, so a builder that adds its own -af would conflict with this one.

BuildAudio now reads source.ProbeInfo when audio is enabled, which it does not do today. That should be harmless, as BuildAudioMapping reads the same property under the same condition and a complete command needs the mapping too. A source whose video stream is really a single still picture would be cut down to that picture's length. That follows from letting the video decide, and such a file is not a sensible input for a video transcode.

The filter chain sits in a protected virtual method with the same parameter style as the other parts, so a codec-specific builder can replace it without copying the AAC settings. The signatures of the existing methods remain as they are, so the AV1 and H264 builders that derive from this class compile unchanged. The only difference their callers notice is the longer argument string for sources with audio, and the output timing that follows from it.

Tests should pin the argument strings for three cases. A source with audio must contain the filter chain once and -shortest once, after the AAC settings. A source without audio must still map 1:a, carry the anullsrc input with -shortest, and contain no -af. With DisableAudio there must be -an and neither a mapping for audio, a filter nor -shortest. If an FFmpeg binary is available to the tests, transcoding the late and short track from the first example and comparing stream durations with a small tolerance would confirm the effect itself.

@@ -4,7 +4,8 @@
  * optional pad and overlays. The public BuildCommand creates the builder and hands it to the
  * codec-specific BuildCommand, which orders the parts and adds codec options through BuildCodec.
  * When the source has no audio, a generated silent stream becomes input 1, and BuildAudioMapping
- * then maps it.
+ * then maps it. When the source has audio, BuildAudioFilterGraph fills its missing parts with
+ * silence. Either way the sound covers the whole picture and the output ends with the video.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,49 @@
 {
     internal abstract class TranscodeCommandBuilder : OverlayCommandBuilder
     {
+        /// <summary>
+        /// Where the sound of the output comes from.
+        /// </summary>
+        private enum AudioOrigin
+        {
+            /// <summary>The output has no audio stream.</summary>
+            None,
+            /// <summary>The audio stream that probing found in input 0.</summary>
+            SourceStream,
+            /// <summary>The generated silence in input 1.</summary>
+            SilentInput
+        }
+
+        // Follows the timestamps of the source: a late start and gaps become silence, and samples
+        // before zero are dropped.
+        const string AudioStartFilter = "aresample=async=1:first_pts=0";
+
+        // Appends endless silence, so it needs -shortest to let the video end the output.
+        const string AudioEndFilter = "apad";
+
         protected abstract void BuildCodec(StringBuilder builder, IOptions options);
+
+        /// <summary>
+        /// Orders the parts of the command. BuildAudio adds output options, so it has to come after
+        /// every input, including the one from BuildSilentAudioProvider.
+        /// </summary>
         protected abstract void BuildCommand(StringBuilder builder, Source source, FileInfo targetFile, IEnumerable<IOverlay> overlays, IOptions options, TranscodeFlags flags);
 
         protected TranscodeCommandBuilder(IWorkFiles workFiles) : base(workFiles) { }
+
+        /// <summary>
+        /// The one place that decides where the sound comes from, so that inputs, mapping and audio
+        /// options always agree.
+        /// </summary>
+        private static AudioOrigin GetAudioOrigin(Source source, TranscodeFlags flags)
+        {
+            if (flags.HasFlag(TranscodeFlags.DisableAudio))
+            {
+                return AudioOrigin.None;
+            }
+
+            return source.ProbeInfo.HasAudio ? AudioOrigin.SourceStream : AudioOrigin.SilentInput;
+        }
 
         /// <summary>
         /// Maps the stream that probing reported as video from input 0; the overload without a
@@ -51,22 +91,20 @@
         /// </summary>
         protected virtual void BuildAudioMapping(StringBuilder builder, Source source, IOptions options, TranscodeFlags flags)
         {
-            if (!flags.HasFlag(TranscodeFlags.DisableAudio))
-            {
-                if (source.ProbeInfo.HasAudio)
-                {
+            switch (GetAudioOrigin(source, flags))
+            {
+                case AudioOrigin.SourceStream:
                     builder
                         .AddSpace()
                         .Append($"-map 0:{source.ProbeInfo.AudioStreamIndex}")
                         ;
-                }
-                else
-                {
+                    break;
+                case AudioOrigin.SilentInput:
                     builder
                         .AddSpace()
                         .Append($"-map 1:a")
                         ;
-                }
+                    break;
             }
         }
 
@@ -74,24 +112,24 @@
 
         protected virtual void BuildSilentAudioProvider(StringBuilder builder, Source source, IOptions options, TranscodeFlags flags)
         {
-            if (!flags.HasFlag(TranscodeFlags.DisableAudio))
-            {
-                if (source.ProbeInfo.HasAudio) { }
-                else
-                {
-                    // anullsrc produces endless stereo silence at 44100 Hz; -shortest ends the
-                    // output with its shortest stream, so the silence stops when the video ends.
-                    builder
-                        .AddSpace()
-                        .Append($"-f lavfi -i anullsrc=cl=stereo:r={DefaultSampleRate} -shortest")
-                        ;
-                }
-            }
-        }
-
+            if (GetAudioOrigin(source, flags) == AudioOrigin.SilentInput)
+            {
+                // anullsrc produces endless stereo silence at 44100 Hz; -shortest ends the
+                // output with its shortest stream, so the silence stops when the video ends.
+                builder
+                    .AddSpace()
+                    .Append($"-f lavfi -i anullsrc=cl=stereo:r={DefaultSampleRate} -shortest")
+                    ;
+            }
+        }
+
+        /// <summary>
+        /// Adds the audio options of the output: none at all, or AAC settings followed by the
+        /// filters that fit the source's own audio to the picture.
+        /// </summary>
         protected virtual void BuildAudio(StringBuilder builder, Source source, IOptions options, TranscodeFlags flags)
         {
-            if (flags.HasFlag(TranscodeFlags.DisableAudio))
+            if (GetAudioOrigin(source, flags) == AudioOrigin.None)
             {
                 builder
                     .AddSpace()
@@ -106,7 +144,28 @@
                     .AddSpace()
                     .Append($"-ar {DefaultSampleRate} -c:a aac -ac 2")
                     ;
-            }
+
+                BuildAudioFilterGraph(builder, source, options, flags);
+            }
+        }
+
+        /// <summary>
+        /// Makes the source's own audio cover the whole picture. The generated silence needs no
+        /// filters, because it starts at zero and BuildSilentAudioProvider already limits it.
+        /// </summary>
+        protected virtual void BuildAudioFilterGraph(StringBuilder builder, Source source, IOptions options, TranscodeFlags flags)
+        {
+            if (GetAudioOrigin(source, flags) != AudioOrigin.SourceStream)
+            {
+                return;
+            }
+
+            // The padded audio never ends by itself, so the video is the shortest stream. Audio
+            // that outlasts the video is cut at the same point.
+            builder
+                .AddSpace()
+                .Append($"-af \"{AudioStartFilter},{AudioEndFilter}\" -shortest")
+                ;
         }
 
         protected virtual void BuildFilterGraph(StringBuilder builder, Source source, IEnumerable<IOverlay> overlays, IOptions options, TranscodeFlags flags)
@@ -152,6 +211,10 @@
             builder.Append("\"");
         }
 
+        /// <summary>
+        /// Returns the FFmpeg arguments that transcode the source into the target file. Unless audio
+        /// is disabled, the sound is meant to last exactly as long as the source's video.
+        /// </summary>
         internal virtual string BuildCommand(Source source, FileInfo targetFile, IEnumerable<IOverlay> overlays, IOptions options, TranscodeFlags flags = TranscodeFlags.None)
         {
             StringBuilder argumentsBuilder = new StringBuilder();
